Highlighting a document that the caller already holds can fail halfway. If one of the added paths refers to a page the document does not have, Highlight throws, but pages handled before that one have already received their new content. Whether this happens depends only on the order in which the paths were added. A caller that catches the error is left with a partly highlighted document, and a retry draws the same paths again. A bad page index should leave the document untouched. The exception type, its message and cancellation behaviour should stay as they are.

Highlight groups the added paths by page index and goes through the groups in a single loop. For each group it checks cancellation, compares the index with zero and with pdfDocument.Pages.Count, and then opens the page, adds the paths and flushes. The range check therefore sits between writes: by the time the third group is checked, the first two pages are already changed. The existing comment even says so, noting that pages processed before a bad index keep their new content. I read that as an admitted weakness and not as something callers want.

The trouble is that the document belongs to whoever passed it in. Highlight throws InvalidOperationException, which a caller can reasonably catch, but the document is then neither in its old state nor in the finished one, and the exception does not say which pages were touched. If the caller corrects the paths and calls again with the same document, the pages that succeeded the first time get their paths a second time. With a translucent fill that probably shows as a darker highlight.

Take a document with three pages and paths added for page indices 0, 2 and 7, in that order. GroupBy yields the groups in order of first appearance, so today page 0 is drawn and flushed, then page 2, and only then does index 7 fail with "Could not highlight paths - page index out of range: 7." After the change, all three indices are compared with the page count first; 7 fails with the same text, and neither page 0 nor page 2 has been opened.

Now add the same paths in the order 7, 0, 2. Today the first group fails at once and the document stays clean. The same set of paths thus leaves a different document depending on insertion order, which is a good sign that the check is simply in the wrong place. With the check done up front, both orders end in the same way: an exception and an unchanged document.

The fix is to split the work into two passes. A private method groups the paths, materialises the groups into a list and checks every key against the document; Highlight then loops over that list and only draws. Turning the groups into a list matters, because GroupBy is deferred and walking the query twice would group twice. It also means that the groups I checked are exactly the groups I draw. The static element type handed to PathObjects.Add remains IGrouping<int, Path>, so that call does not need to change.

I considered rejecting bad indices earlier, in the PdfHighlightPath constructor. It cannot work for the upper bound, since no document is known at that point. Rejecting only negative values there would move part of the failure to another place and another moment, and the comparison and export code builds these objects directly from its own page indices. Skipping bad indices quietly would be worse, because a missing highlight would go unnoticed. Undoing pages already written would require removing objects from a flushed page, which is far more work than checking first.

Cancellation needs some care. Today an already cancelled token wins over a bad index, because the token is checked at the top of each iteration, before the range comparison. If the first pass looked only at indices, a cancelled call with a bad index would suddenly report InvalidOperationException. So I check the token in the first pass too, in the same position. With no paths at all, neither loop body runs, so a cancelled token still causes no exception in that case, just as now.

What this does not give is full atomicity. The drawing loop still checks the token once per page, so cancelling midway leaves the earlier pages highlighted. Closing that gap would mean ignoring cancellation once drawing begins, which would make the token nearly useless on long documents. A failure inside the PDF library while a page is being written can also still leave partial content. I would rather state the cancellation case in the documentation of Highlight than let the new promise sound broader than it is.

The rest is wording. The empty exception tags on Highlight get text that says when each one is thrown and what state the document is in. GetHighlightedDocument probably passes these exceptions on from Highlight, so its documentation should mention them beside ArgumentNullException. The comment in the PdfHighlightPath constructor remains true but gains the useful part, that the rejection comes before anything is drawn. When several indices are bad, the first one in insertion order is still the one named in the message.

A test should load a small document, add a valid path before an out-of-range one, expect InvalidOperationException with the index in its message, and then verify that the valid page has no additional path objects. It should cover -1 and an index equal to the page count, since these are the two edges of the comparison. A second case should combine a cancelled token with a bad index and expect OperationCanceledException. A third should interleave paths for two valid pages and confirm that each page receives all of its own.

@@ -138,6 +138,9 @@
         /// <param name="pdfContentSource">PDF content.</param>
         /// <param name="cancellationToken">Cancellation token, if any.</param>
         /// <returns>Loaded and highlighted PDF document to save or something else.</returns>
+        /// <exception cref="InvalidOperationException">A path refers to a page that the PDF does
+        /// not have.</exception>
+        /// <exception cref="OperationCanceledException">Cancellation was requested.</exception>
         /// <exception cref="ArgumentNullException"/>
         public PDFiumDocument GetHighlightedDocument(
             PDFContentSource pdfContentSource, CancellationToken? cancellationToken = null)
@@ -174,31 +177,24 @@
         /// </summary>
         /// <param name="pdfDocument">PDF to highlight.</param>
         /// <param name="cancellationToken">Cancellation token, if any.</param>
-        /// <exception cref="InvalidOperationException"></exception>
-        /// <exception cref="OperationCanceledException"></exception>
+        /// <exception cref="InvalidOperationException">A path refers to a page that the document
+        /// does not have. No page has been changed in this case.</exception>
+        /// <exception cref="OperationCanceledException">Cancellation was requested. Pages finished
+        /// before the cancellation keep their new content.</exception>
         public void Highlight(PDFiumDocument pdfDocument, CancellationToken? cancellationToken = null)
         {
-            // ReSharper disable once LoopCanBePartlyConvertedToQuery
-            foreach (var groupedHighlightedPaths in _pageIndicesAndPaths.GroupBy(
-                         pageIndexAndPath => pageIndexAndPath.PageIndex,
-                         pageIndexAndPath => pageIndexAndPath.Path
-                     ))
+            // All page indices are checked before the first page is opened, so a single bad index
+            // aborts the call without leaving a partly highlighted document behind.
+            List<IGrouping<int, Path>> pathsByPage =
+                GroupPathsByExistingPage(pdfDocument, cancellationToken);
+
+            foreach (IGrouping<int, Path> groupedHighlightedPaths in pathsByPage)
             {
                 // Cancellation is checked once per page, so a page already being written is
                 // finished first.
                 cancellationToken?.ThrowIfCancellationRequested();
 
-                int groupPageIndex = groupedHighlightedPaths.AssertNotNull().Key;
-
-                // A single bad index aborts the call, but pages processed before it keep their new
-                // content.
-                if (groupPageIndex < 0 || groupPageIndex >= pdfDocument.Pages.Count)
-                {
-                    throw new InvalidOperationException(
-                        $"Could not highlight paths - page index out of range: {groupPageIndex}.");
-                }
-
-                using (PDFiumDocument.Page page = pdfDocument.Pages[groupPageIndex])
+                using (PDFiumDocument.Page page = pdfDocument.Pages[groupedHighlightedPaths.Key])
                 {
                     //Need to make sure the transforms on any existing page content objects
                     //do not have an effect on the appearance of the highlighted paths
@@ -211,6 +207,40 @@
                     page.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the added paths by page and makes sure that each of these pages exists. This
+        /// only reads from the document, so nothing has been drawn yet when it throws.
+        /// </summary>
+        /// <param name="pdfDocument">PDF whose pages the paths refer to.</param>
+        /// <param name="cancellationToken">Cancellation token, if any.</param>
+        /// <returns>Paths per page, with the pages in the order they were first added.</returns>
+        private List<IGrouping<int, Path>> GroupPathsByExistingPage(
+            PDFiumDocument pdfDocument, CancellationToken? cancellationToken)
+        {
+            List<IGrouping<int, Path>> pathsByPage = _pageIndicesAndPaths
+                .GroupBy(
+                    pageIndexAndPath => pageIndexAndPath.PageIndex,
+                    pageIndexAndPath => pageIndexAndPath.Path)
+                .ToList();
+
+            foreach (IGrouping<int, Path> pagePaths in pathsByPage)
+            {
+                // Checked before the index, so a cancelled call reports the cancellation and not
+                // a bad index.
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                int groupPageIndex = pagePaths.Key;
+
+                if (groupPageIndex < 0 || groupPageIndex >= pdfDocument.Pages.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not highlight paths - page index out of range: {groupPageIndex}.");
+                }
+            }
+
+            return pathsByPage;
         }
 
         /// <summary>
@@ -252,7 +282,8 @@
         /// <param name="path">Path to highlight.</param>
         public PdfHighlightPath(int pageIndex, Path path)
         {
-            // The index is not checked here; Highlight rejects out-of-range indices.
+            // The index is not checked here, as the document is not known yet; Highlight rejects
+            // out-of-range indices before it draws anything.
             PageIndex = pageIndex;
             Path = path;
         }
